A value registered for masking can only leave the list when enough newer ones push it out. A password that was mistyped or belongs to a removed account therefore keeps being blanked out, and if it is an ordinary word it makes reports hard to read. Callers should be able to withdraw one registered value at any time, leaving the other registered values and their order untouched.

Registration is one-way today. The new secret goes to the front of `_newest`, `Take(MaxSecrets)` cuts the tail, and `_secrets` is rebuilt from the result, longest first. Nothing else in this step shrinks the list, so a value leaves only once `MaxSecrets` newer ones have arrived. `XcClient` registers the password it is given, so a wrong attempt probably stays for the rest of the session. That hurts when the password is a plain word, because masking then blanks that word in unrelated diagnostic text as well.

I want a `Forget` method that is the counterpart of `Register`. Lowering the cap or expiring entries by age would also clear stale values, but both would drop values that are still wanted, and only the caller knows which account is gone. Both methods have to end with the two arrays holding the same entries, so I move the rebuild into a small private `Publish`. `Register` passes it the same prepended and capped sequence as before, so its result does not change.

Take `_newest` as "harbour9", "live", "q7". At present the only way to lose "live" is to register more values until it falls off the end, and "q7" falls off before it. With the new method, `Forget("live")` leaves `_newest` as "harbour9", "q7" and `_secrets` as the same two, longest first. The word "live" in a later sentence is then no longer hidden on account of the registration, although the separate rules for URLs and query values still apply to whatever they match. Calling `Forget("Live")` on the original list changes nothing, since the comparison is ordinal.

Concurrency needs care, because masking reads a snapshot without locking. `Forget` takes `Gate`, and `Publish` builds fresh arrays and assigns them whole, so a masking call already under way finishes with the list it started with and never sees a half-edited one. Unknown, empty or null input finds no match and returns without rebuilding anything. One limit belongs in the doc comment: entries are not counted per caller, so if two accounts share a password, forgetting it for one forgets it for both. Counting registrations would fix that, but it would also force every caller to pair its calls exactly, which is too much for this purpose. A caller should also hold off until text containing the value has been masked.

A test should register three values, forget the middle one and check that it comes through masking unchanged while the other two are still hidden. It should also cover forgetting an unknown value, a value differing only in case, and registering a forgotten value again, which should hide it once more. Since the list is static, such tests should use distinctive values and forget them afterwards. The header comment names only `Register` as updating the arrays, so it has to mention both methods.

@@ -2,8 +2,8 @@
  * Masks secrets in text before it is shown or logged. It hides registered secrets and their
  * URL-escaped forms, and strips URLs down to scheme and authority without credentials. It also
  * hides credential-like query values and the two path segments after live, movie, series or
- * timeshift, and shortens user profile paths. Register updates shared arrays under a lock, while
- * Mask reads a snapshot without locking and applies the replacements in a fixed order.
+ * timeshift, and shortens user profile paths. Register and Forget update shared arrays under a
+ * lock, while Mask reads a snapshot without locking and applies the replacements in a fixed order.
  */
 using System.Text.RegularExpressions;
 
@@ -51,14 +51,35 @@
                 return;
             }
 
-            _newest = _newest
-                .Prepend(secret)
-                .Take(MaxSecrets)
-                .ToArray();
-            _secrets = _newest
-                .OrderByDescending(s => s.Length)
-                .ToArray();
+            Publish(_newest.Prepend(secret).Take(MaxSecrets));
         }
+    }
+
+    /// <summary>
+    /// Stop hiding a value passed to Register earlier, for example a mistyped password.
+    /// Registrations are not counted, so one call is enough however often the value was
+    /// registered. Unknown values are ignored.
+    /// </summary>
+    public static void Forget(string secret)
+    {
+        lock (Gate)
+        {
+            if (_secrets.Contains(secret, StringComparer.Ordinal))
+            {
+                Publish(_newest.Where(s => !string.Equals(s, secret, StringComparison.Ordinal)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces both arrays so that they keep the same entries; call it only while holding Gate.
+    /// </summary>
+    private static void Publish(IEnumerable<string> newest)
+    {
+        _newest = newest.ToArray();
+        _secrets = _newest
+            .OrderByDescending(s => s.Length)
+            .ToArray();
     }
 
     /// <summary>
